The version information gives the build date and the build time only as two separate pieces of text. Code that wants to know which of two builds is newer, or how old a build is, has to join and interpret them itself and guess their layout. Offer the moment of the build as a single date-and-time value that reads the same on every machine, leaving the existing texts as they are.

Today the moment of the build exists only as BuildDate, "2016-10-14", and BuildTime, "10:57". Both are string constants, and nothing beside them says which layout they follow. That is fine for printing, but ordering two builds or working out an age needs a real date value. Any code that wants one has to concatenate the strings, pick a parsing method and choose a culture. A plain DateTime.Parse uses the culture of the machine: under a Thai culture with the Buddhist calendar, for instance, the year 2016 is not read as the Gregorian year 2016.

I want that conversion in one place, next to the values it depends on. The layout goes into a private constant, BuildTimestampFormat, directly below BuildTime, so whoever stamps new values sees the shape they must have. A BuildTimestamp property then joins the two constants with a space and parses the result with DateTime.ParseExact and the invariant culture. I could replace the two strings with one combined constant, but other code probably reads them by name, and a DateTime cannot be a const anyway. A third hand-stamped value, such as a tick count, could drift away from the two texts, so deriving the value is safer.

With the present constants the parser receives "2016-10-14 10:57" and yields 14 October 2016, 10:57:00, whatever the locale. If a build stamped the date as "2016-14-10", the present lines would hand that text on without complaint. The new property throws a FormatException, because 14 is not a month. A time stamped as "9:05" fails too, since the format asks for two hour digits. I prefer that to a lenient parse, which could settle on the wrong day and give a plausible but false order. The exception only reaches code that reads the property; the string constants stay usable either way.

The time zone is the one thing I cannot derive. Neither constant carries an offset, so I pass DateTimeStyles.None, which leaves Kind as Unspecified, and I say so in the summary. Marking the value as UTC or local would claim something the data does not support. Comparing two stamps made in the same zone works as expected, while an age measured against the current clock can be off by the zone difference. Seconds are not recorded either, so they come out as zero, and two builds within the same minute compare as equal.

A test should pin the property to new DateTime(2016, 10, 14, 10, 57, 0) for these constants and check that Kind is Unspecified. It should repeat the read with the thread's current culture set to one that uses another calendar, such as th-TH, and expect the same value. Because the constants change with each release, a longer-lived check is to format BuildTimestamp back with the invariant culture and compare it with BuildDate and BuildTime joined by a space. That also catches a stamp whose layout has strayed.

@@ -14,6 +14,12 @@
 
         public const string BuildDate = "2016-10-14";
         public const string BuildTime = "10:57";
+
+        /// <summary>
+        /// Layout of BuildDate and BuildTime when joined by a single space. Values stamped into
+        /// those constants have to follow it, or BuildTimestamp cannot be read.
+        /// </summary>
+        private const string BuildTimestampFormat = "yyyy-MM-dd HH:mm";
 
         public const string RevisionNumber = "18b430c7c1fa5dca32446c86ef593220371d5ede";
         public const string ChangeList = "18b430c7c1fa5dca32446c86ef593220371d5ede";
@@ -65,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// BuildDate and BuildTime as one value, for ordering builds or working out their age.
+        /// The constants carry no time zone, so Kind is DateTimeKind.Unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// BuildDate or BuildTime does not follow BuildTimestampFormat.
+        /// </exception>
+        public static DateTime BuildTimestamp
+        {
+            get
+            {
+                // With the current constants this gives 14 October 2016, 10:57:00. Exact parsing
+                // makes a badly stamped value fail instead of being read as some other day.
+                return DateTime.ParseExact(
+                    BuildDate + " " + BuildTime,
+                    BuildTimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
+            }
+        }
+
         public static string Version
         {
             get
